The video resolution capture parameter promises the resolutions supported "in the current capture settings", but the supported list is fixed when the parameter is constructed. If the camera later switches to settings with other resolutions, the list and the support check can go stale, and the selected resolution may be one the camera no longer offers. A driver should be able to give an existing parameter a new supported list. A selected resolution that is still supported must survive; otherwise a supported one should take its place, preferably the original default, and the driver should learn that this happened.

The documentation of ListSupportedResolutions speaks of the resolutions supported in the current capture settings, and "current" implies that the answer can change. The code behind it holds the sequence in a readonly field that only the constructor assigns. The one way to get a different answer today is to pass a lazy query whose source changes, or a collection that is itself modified later, because the sequence is enumerated again on each check. That is a side effect of how the field is stored. It also does nothing about the selected resolution, which can end up outside the list without anyone noticing.

Take a parameter built with 1920x1080, 1280x720 and 640x480 and a default of 1280x720, where the user has selected 1920x1080. The camera then moves to a mode that offers only 1280x720 and 640x480. Under the present lines, IsSupported for 1920x1080 still returns true if the sequence is a plain list, and the selection stays at 1920x1080. Short of modifying the sequence it passed in, the driver's only remedy is to build a second parameter object, and anything already holding the first one keeps the old answers. With an update on the same object, the list becomes the two remaining entries, 1920x1080 is no longer supported, the selection moves to 1280x720 and the call returns true. If the user had selected 640x480 instead, that selection would stay and the call would return false.

The replacement follows a fixed order: keep the current resolution if the new list contains it, otherwise go back to the default, otherwise take the first entry of the new list. I prefer the default to the first entry because the driver chose it deliberately, while nothing says how the list is sorted. This means the constructor has to remember the default, which today is only used to set the starting Resolution. The constructor does not check the default against the list, so the update has to check it before using it. If the new list in the example held only 640x480, the default of 1280x720 would fail that check and 640x480 would be selected.

I considered making the supported list a settable property, but a setter has no natural way to report that the selection moved as well. A method that returns a bool makes that visible at the call. I also considered asking for a fallback on every update, but that makes each caller repeat a choice the constructor has already received. The method goes on this class only and leaves ICaptureParameterVideoResolution alone, because changing the supported list is the driver's business, and other implementations of that interface probably exist.

The new list is copied, unlike the constructor's sequence. The update looks through the list up to twice and may then take its first entry, so a lazy query could give different answers between those steps. With a copy, the selection and later support checks agree on one list. The constructor keeps its sequence as given, since a driver may depend on the repeated enumeration. The comments on the field and in ListSupportedResolutions describe only that behaviour today, so they need to cover both cases. A caller that fetched the list before an update keeps the old sequence and has to ask again.

An empty list leaves nothing to choose from. The constructor already allows it, and IsSupported then returns false for everything, so I accept it here too: the selection stays and the method returns false. A null list throws from ToList before any field is assigned, so the parameter keeps its old state. The membership test uses the default equality of Resolution, as IsSupported does now. If that type compares by reference, equal sizes in a new list would not match and the selection would move needlessly, so that still has to be checked.

Tests should pin down each step of the order: a selection that survives, a move to the default, a move to the first entry when the default is missing too, and the empty list. Each should check the return value, Resolution and IsSupported together. One more should pass a lazy query, change its source after the update, and confirm that the list does not follow. A last one should confirm that a null list leaves both the list and the selection untouched.

@@ -12,20 +12,25 @@
 	public class CaptureParameterVideoResolution : ICaptureParameterVideoResolution
 	{
 		/// <summary>
-		/// The sequence is kept as given. If it is a lazy query, it is enumerated again on each
-		/// list or support check.
+		/// The sequence given to the constructor is kept as given. If it is a lazy query, it is
+		/// enumerated again on each list or support check. A list given later is copied.
 		/// </summary>
-		private readonly IEnumerable<Resolution> _supportedResolutions;
+		private IEnumerable<Resolution> _supportedResolutions;
+		/// <summary>
+		/// The resolution to go back to when the current one is no longer supported.
+		/// </summary>
+		private readonly Resolution _defaultResolution;
 		private Resolution _resolution;
 
 		/// <summary>
 		/// Constructor for the class.
 		/// </summary>
 		/// <param name="supportedResolutions">List of supported video resolutions.</param>
-		/// <param name="defaultResolution">Video resolution to start with.</param>
+		/// <param name="defaultResolution">Video resolution to start with, and to prefer when the current one is no longer supported.</param>
 		public CaptureParameterVideoResolution(IEnumerable<Resolution> supportedResolutions, Resolution defaultResolution)
 		{
 			_supportedResolutions = supportedResolutions;
+			_defaultResolution = defaultResolution;
 			// The default is not checked against the supported list, so a Resolution outside it is
 			// accepted.
 			Resolution = defaultResolution;
@@ -42,7 +47,8 @@
 		/// <returns>List of Resolutions supported in the current capture settings.</returns>
 		public IEnumerable<Resolution> ListSupportedResolutions()
 		{		
-			// The caller gets the same sequence instance that was passed in, not a copy.
+			// The caller gets the stored sequence itself: the instance passed to the constructor, or
+			// the copy made by the latest update. A sequence fetched before an update stays as it was.
 			return _supportedResolutions;
 		}
 
@@ -59,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// Replaces the supported video resolutions, for use when the capture settings change.
+		/// The current resolution is kept if it is still supported. Otherwise the default resolution
+		/// is selected or, if that is not supported either, the first one in the new list.
+		/// </summary>
+		/// <param name="supportedResolutions">List of video resolutions supported from now on.</param>
+		/// <returns>True if another video resolution had to be selected; False otherwise.</returns>
+		public bool UpdateSupportedResolutions(IEnumerable<Resolution> supportedResolutions)
+		{
+			// Copied so that the selection below and later support checks see the same list.
+			List<Resolution> newResolutions = supportedResolutions.ToList();
+			_supportedResolutions = newResolutions;
+
+			// An empty list offers nothing to select, so the current resolution is kept.
+			if (newResolutions.Count == 0 || IsSupported(Resolution))
+			{
+				return false;
+			}
+
+			Resolution = IsSupported(_defaultResolution) ? _defaultResolution : newResolutions[0];
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the video resolution.
 		/// </summary>
 		public Resolution Resolution { get { return _resolution; } set { _resolution = value; } }
